A document row only partly follows the chosen interface language. The compact status line is translated, but most badges, the readiness line, the "Unknown signer" fallback and the compact detail line keep fixed English words. A not-ready document can even show the same badge twice, once translated and once in English.

Every fixed label in a row should appear in the interface language, with no badge repeated. Issue, progress and sync texts stay as supplied. English rows should read as they do today, except that a single field on the detail line reads "1 field", not "1 fields".

The row has an interface language, and its doc comment promises translated row text to anyone who sets it. The code keeps that promise unevenly. `CompactStatusLine` sends "Needs check", "Ready" and its field count through the translating helpers, while `CompactDetailText` uses "Readiness not checked", "Ready" and the word "fields" as bare literals. The comment above the latter even says that its labels stay untranslated. That describes the gap; it gives no reason for it.

The badges are worse than merely untranslated, because two conventions meet in one list. `FirstCustomerReadinessIssue` returns labels that have already been through `Text`, and the `Badges` getter adds that result next to plain English literals such as "Missing signature" and "Missing checkbox". The final `Distinct` is there precisely because a readiness issue and an area check can produce the same label. It compares strings, so it only works when both sides are in the same language, which in practice means English.

A concrete case shows it. Take an open document that is not ready, whose first blocking issue mentions a signature, and which has no areas at all. Suppose the interface language renders "Missing signature" as "Signature manquante" and "Missing checkbox" as "Case manquante", and no other badge applies. Today the list holds "Signature manquante", "Missing signature" and "Missing checkbox", and the row shows all three. The user sees one problem stated twice in two languages, followed by a third label in the wrong one.

The remedy is to decide when translation happens. I want labels to stay English for as long as they are collected or compared, and to be translated at the moment the visible text is assembled. So `FirstCustomerReadinessIssue` hands back the plain label, and whoever displays it calls `Text`. In `Badges` the whole list is translated just before it is joined. With the same document, the list then holds "Missing signature" twice and "Missing checkbox" once, and the row shows "Signature manquante  |  Case manquante".

I considered the smaller alternative of wrapping each `badges.Add` argument in `Text`. It would give the right output today, but every later badge would have to remember the wrapper, and forgetting it is exactly how the present mix arises. One translation point at the end of the getter is harder to get wrong. I also run `Distinct` after translating and not before, so that two different English labels which happen to share one translation do not appear twice either.

Four labels can come from both the readiness mapping and a badge check: missing signature, missing checkbox, not assigned and sync pending. The removal of duplicates depends on both spellings agreeing, so I give these four a shared private constant each. The remaining badge texts have a single source within the getter, or are plain words like "Ready", and gain nothing from the same treatment.

The two compact lines choose their readiness label in the same order: completed first, then unchecked, then ready, then the first issue. They differ only in the word for an unchecked document, "Readiness not checked" on one and "Needs check" on the other. I move the choice into one private method that takes that word as its argument. Unifying the two words would be tidier, but it would alter English text for no reason connected with translation, so both stay.

The signer part has the same shape of duplication. `HistoryText` and `CompactDetailText` each look up the confirmation with the newest `ConfirmedAt`, each fall back to "Unknown signer" in English, and each format the time with the interface language. So today a translated date can sit beside an English fallback name. A shared nullable text for the newest confirmation lets me translate the fallback once. `HistoryText` returns only the signed calendar text when it is null, as it does now, and the detail line shows the field count in that case, also as now.

The field count does change one English result. `CompactStatusLine` picks "{0} field" for exactly one area and "{0} fields" otherwise, whereas `CompactDetailText` always appends "fields". For a ready document with one area and no confirmation, the detail line ends in "Ready | 1 fields" today; sharing the count makes it "Ready | 1 field". Zero areas still gives "0 fields" on both lines. I think the correction is right, and keeping a second, ungrammatical pattern would mean another string to translate.

`ReadinessText` needs some care because part of it is not ours. The progress text, the blocking issues and the warnings come from the readiness result, and the sync status comes in with the row. They may contain names or numbers, so looking them up as fixed phrases would probably miss. I leave them as supplied and translate only the words around them: "Readiness not checked", "ready for tablet", the "Needs review" fallback and the "Action" prefix. For the prefix I use a pattern with a placeholder, so that a language can place the issue where it reads naturally.

Some of these strings probably have not been requested from the translation table by this row before, such as "Today", "Recurring", "Unknown signer" and "Action: {0}". I expect an unknown text to come back unchanged, which would leave English in place until an entry is added, but that has to be checked in `CustomerUiText`. The same check should confirm that "Hidden on tablet" with a capital has its own entry, since the status line asks for the lower-case form. If entries are missing, they belong in that table and not in this record.

For callers the surface does not move. The constructor parameters, the init properties and all public property names remain, and the new members are private. The main page builds rows with a document, two status strings and sometimes a readiness result; the pack editor builds them without one, so for an open document its detail line takes the unchecked branch and now gets that label translated. The row refresh code also reads `HistoryText` and `InterfaceLanguage`, probably to detect changed rows, and both remain plain strings.

One limit stays. The "Sync pending" badge depends on finding "queued", "pending" or "failed" inside `SyncStatusText`, ignoring case. If the caller hands in a translated sync status, that match probably fails, whatever the badges do afterwards. Solving that properly would need a status value in place of a text, which changes what callers pass, so I keep the condition as it is and translate only the badge it adds.

Tests should pin the duplicate first: a non-English row with a signature issue and no areas must show each badge once, all translated. Beyond that I would cover the detail line with zero, one and two areas, a confirmation with a blank signer name, and a row without a readiness result, each in English and in one other language. For `ReadinessText`, one case with a blocking issue, one with only a warning and one with neither settle the fallback order. The English expectations should equal the current strings everywhere except for the single-field count.

@@ -5,7 +5,9 @@
  * `CustomerUiText` and `CalendarDocumentPresentation`, and `LocalDate` decides which signatures
  * count as today. Most text properties first branch on whether the document is completed (Signed
  * or Synced). After that they fall back to the readiness result, and `FirstCustomerReadinessIssue`
- * turns its first blocking issue into a short label.
+ * turns its first blocking issue into a short label. Fixed labels stay English for as long as they
+ * are collected or compared, and are translated when the visible text is put together. Readiness
+ * issues, progress text and the sync status are supplied from outside and shown as they come.
  */
 using LANBEVIA.App.Services;
 using LANBEVIA.Core.Models;
@@ -19,7 +21,8 @@
     DocumentReadinessResult? Readiness = null)
 {
     /// <summary>
-    /// Defaults to English; set it with an init assignment to get translated row text.
+    /// Defaults to English; set it with an init assignment to get translated row text. It applies
+    /// to every fixed label of the row: badges, readiness, history and both compact lines.
     /// </summary>
     public string InterfaceLanguage { get; init; } = "English";
     /// <summary>
@@ -51,6 +54,56 @@
     /// plain signed label.
     /// </summary>
     private string CompletedReadinessText => Text(Document.OutputDeliveryPending ? "Output pending" : "Signed");
+
+    // Labels that both a readiness issue and a badge check can produce. They are shared so that the
+    // two sources always agree and `Badges` can drop the duplicate.
+    private const string MissingSignatureLabel = "Missing signature";
+    private const string MissingCheckboxLabel = "Missing checkbox";
+    private const string NotAssignedLabel = "Not assigned";
+    private const string SyncPendingLabel = "Sync pending";
+
+    /// <summary>
+    /// The short translated readiness label of both compact lines. Completed wins over unchecked,
+    /// then ready, then the first issue. The lines word an unchecked document differently, so each
+    /// passes its own English label for that case.
+    /// </summary>
+    private string ReadinessLabel(string uncheckedLabel)
+    {
+        if (IsCompleted)
+            return CompletedReadinessText;
+        if (Readiness is null)
+            return Text(uncheckedLabel);
+        return Text(Readiness.ReadyForTablet ? "Ready" : FirstCustomerReadinessIssue());
+    }
+
+    private string FieldCountText
+    {
+        get
+        {
+            // Picks the singular pattern only for exactly one area; zero areas reads "0 fields".
+            var count = Document.Areas.Count;
+            return Format(count == 1 ? "{0} field" : "{0} fields", count);
+        }
+    }
+
+    /// <summary>
+    /// Signer and local time of the confirmation with the newest `ConfirmedAt`, or null when the
+    /// document has no confirmations.
+    /// </summary>
+    private string? LatestConfirmationText
+    {
+        get
+        {
+            var latest = Document.Confirmations
+                .OrderByDescending(confirmation => confirmation.ConfirmedAt)
+                .FirstOrDefault();
+            if (latest is null)
+                return null;
+            var signer = string.IsNullOrWhiteSpace(latest.SignerName) ? Text("Unknown signer") : latest.SignerName;
+            return $"{signer} | {CustomerUiText.FormatLocalDateTime(latest.ConfirmedAt, InterfaceLanguage)}";
+        }
+    }
+
     public string OriginalFileName => Document.OriginalFileName;
     public string Department
     {
@@ -134,6 +187,8 @@
 
             // Only open documents get a readiness badge. Without a readiness result none is added,
             // so the row can still fall through to the final "Ready".
+            // Every label is added in English here and below; the whole list is translated at the
+            // end.
             if (Readiness is not null && !IsCompleted)
                 badges.Add(Readiness.ReadyForTablet ? "Ready" : FirstCustomerReadinessIssue());
 
@@ -162,27 +217,32 @@
             // `All` is true for an empty area list, so a document with no fields gets both
             // "Missing signature" and "Missing checkbox".
             if (!IsCompleted && Document.Areas.All(area => area.Kind != SignatureAreaKind.Signature))
-                badges.Add("Missing signature");
+                badges.Add(MissingSignatureLabel);
 
             if (!IsCompleted && Document.Areas.All(area => area.Kind != SignatureAreaKind.Done))
-                badges.Add("Missing checkbox");
+                badges.Add(MissingCheckboxLabel);
 
             if (Document.TabletDisabled)
-                badges.Add("Not assigned");
+                badges.Add(NotAssignedLabel);
 
             // The sync text is matched by substring, without regard to case, so any status
             // containing "queued", "pending" or "failed" adds the badge.
             if (SyncStatusText.Contains("Queued", StringComparison.OrdinalIgnoreCase) ||
                 SyncStatusText.Contains("pending", StringComparison.OrdinalIgnoreCase) ||
                 SyncStatusText.Contains("failed", StringComparison.OrdinalIgnoreCase))
-                badges.Add("Sync pending");
+                badges.Add(SyncPendingLabel);
+
+            // A document with no badges at all shows "Ready".
+            if (badges.Count == 0)
+                return Text("Ready");
 
             // Several checks can add the same label. For example, a readiness issue mapped to
             // "Missing signature" and the area check both add it, so case-insensitive `Distinct`
-            // keeps one of each. A document with no badges at all shows "Ready".
-            return badges.Count > 0
-                ? string.Join("  |  ", badges.Distinct(StringComparer.OrdinalIgnoreCase))
-                : "Ready";
+            // keeps one of each. It runs on the translated labels, so two labels that share one
+            // translation are not repeated either.
+            return string.Join("  |  ", badges
+                .Select(label => Text(label))
+                .Distinct(StringComparer.OrdinalIgnoreCase));
         }
     }
 
@@ -193,14 +253,19 @@
             if (!IsCompleted)
             {
                 if (Readiness is null)
-                    return "Readiness not checked";
+                    return Text("Readiness not checked");
+
+                if (Readiness.ReadyForTablet)
+                    return Readiness.ProgressText + " | " + Text("ready for tablet");
 
                 // When the document is not ready, the first blocking issue is shown. If there is
                 // none, the first warning is shown instead, and "Needs review" covers a result
-                // with neither.
-                return Readiness.ReadyForTablet
-                    ? Readiness.ProgressText + " | ready for tablet"
-                    : "Action: " + (Readiness.BlockingIssues.FirstOrDefault() ?? Readiness.Warnings.FirstOrDefault() ?? "Needs review");
+                // with neither. Issues and warnings keep the wording of the readiness result; only
+                // the text around them is translated.
+                var issue = Readiness.BlockingIssues.FirstOrDefault()
+                    ?? Readiness.Warnings.FirstOrDefault()
+                    ?? Text("Needs review");
+                return Format("Action: {0}", issue);
             }
 
             return CompletedReadinessText + " | " + SyncStatusText;
@@ -228,15 +293,11 @@
     {
         get
         {
-            // The confirmation with the newest `ConfirmedAt` is used. Without any confirmations
-            // only the signed calendar text is returned.
-            var latest = Document.Confirmations
-                .OrderByDescending(confirmation => confirmation.ConfirmedAt)
-                .FirstOrDefault();
-            if (latest is null)
-                return CalendarDocumentPresentation.Signed(Document, InterfaceLanguage);
-            var signer = string.IsNullOrWhiteSpace(latest.SignerName) ? "Unknown signer" : latest.SignerName;
-            return $"{CalendarDocumentPresentation.Signed(Document, InterfaceLanguage)} | {signer} | {CustomerUiText.FormatLocalDateTime(latest.ConfirmedAt, InterfaceLanguage)}";
+            // Without any confirmations only the signed calendar text is returned.
+            var signed = CalendarDocumentPresentation.Signed(Document, InterfaceLanguage);
+            return LatestConfirmationText is { } confirmation
+                ? $"{signed} | {confirmation}"
+                : signed;
         }
     }
 
@@ -244,18 +305,10 @@
     {
         get
         {
-            // Same precedence as `CompactStatusLine` (completed, then unchecked, then ready, then
-            // first issue), but these labels stay untranslated.
-            var readiness = IsCompleted
-                ? CompletedReadinessText
-                : Readiness is null ? "Readiness not checked" : Readiness.ReadyForTablet ? "Ready" : FirstCustomerReadinessIssue();
-            var latest = Document.Confirmations
-                .OrderByDescending(confirmation => confirmation.ConfirmedAt)
-                .FirstOrDefault();
-            if (latest is null)
-                return $"{CalendarDetail} | {readiness} | {Document.Areas.Count} fields";
-            var signer = string.IsNullOrWhiteSpace(latest.SignerName) ? "Unknown signer" : latest.SignerName;
-            return $"{CalendarDetail} | {readiness} | {signer} | {CustomerUiText.FormatLocalDateTime(latest.ConfirmedAt, InterfaceLanguage)}";
+            // The newest confirmation closes the line; a document without one shows its field
+            // count there instead.
+            var readiness = ReadinessLabel("Readiness not checked");
+            return $"{CalendarDetail} | {readiness} | {LatestConfirmationText ?? FieldCountText}";
         }
     }
 
@@ -263,11 +316,8 @@
     {
         get
         {
-            var readiness = IsCompleted
-                ? CompletedReadinessText
-                : Readiness is null ? Text("Needs check") : Readiness.ReadyForTablet ? Text("Ready") : FirstCustomerReadinessIssue();
-            // Picks the singular pattern only for exactly one area; zero areas reads "0 fields".
-            var fields = Format(Document.Areas.Count == 1 ? "{0} field" : "{0} fields", Document.Areas.Count);
+            var readiness = ReadinessLabel("Needs check");
+            var fields = FieldCountText;
             // Recurring documents show only the calendar text and readiness, with no field count
             // or timestamp. The calendar text is the signed one when completed, otherwise the
             // planned one.
@@ -284,6 +334,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the English label, so `Badges` can collect it next to its own labels. Callers
+    /// translate it when they build the visible text.
+    /// </summary>
     private string FirstCustomerReadinessIssue()
     {
         // Only the first blocking issue is inspected; no readiness result or no issues gives an
@@ -292,14 +346,14 @@
         // The checks run in this order, so an issue mentioning both a signature and a check maps
         // to "Missing signature". The "check" test also matches longer words such as "checkbox".
         if (issue.Contains("signature", StringComparison.OrdinalIgnoreCase))
-            return Text("Missing signature");
+            return MissingSignatureLabel;
         if (issue.Contains("check", StringComparison.OrdinalIgnoreCase))
-            return Text("Missing checkbox");
+            return MissingCheckboxLabel;
         if (issue.Contains("Visible on tablet", StringComparison.OrdinalIgnoreCase) ||
             issue.Contains("Released to tablet", StringComparison.OrdinalIgnoreCase))
-            return Text("Not assigned");
+            return NotAssignedLabel;
         if (issue.Contains("sync", StringComparison.OrdinalIgnoreCase))
-            return Text("Sync pending");
-        return Text("Needs setup");
+            return SyncPendingLabel;
+        return "Needs setup";
     }
 }
